A result folder given as a network path cannot be used today. No listed drive contains such a folder, so its free space counts as zero and every job that needs room is refused as if the disk were full, however empty the share is. Free space on network folders should be measured properly, including for a folder that does not exist yet, and still without creating anything. If the space cannot be determined, the message should say so instead of claiming a shortage. Repeated checks on a slow share must not take over the job. Local drives keep their results and messages.

The space check depends on finding the volume that holds the result folder. The present code takes the mounted drives, keeps those whose root contains the folder, and picks the longest root. If nothing matches, `drive` is null and the method returns 0. For a local folder that is a sound way to find the volume. For a UNC path it cannot work, because Windows lists drive letters there and a share reached by its network name has none.

The zero then goes straight into `RequireSpace`, where `bytes > available` is true for any positive request. A share with hundreds of gigabytes free is therefore refused with the text that space is insufficient. The user is told to fix something that is not wrong, and freeing space on the share changes nothing.

Take a request for 276824064 bytes, which is 264 MB, against a results folder on a share with 500 GB free. Under the present lines `drive` is null, `available` is 0, and the exception says about 264 MB are needed. Under the new lines the share itself is asked, the reading is around 500 GB, and `RequireSpace` returns quietly. With the same request on a local drive that has 100 MB free, both versions throw the same `OUTPUT_SPACE_INSUFFICIENT` with the same 264 MB text.

One tempting shortcut is to treat an unmatched folder as having unlimited space. That would let network jobs start, but it would also switch the protection off exactly where a quota or a full server is quite likely, and the job would fail late in the middle of a write. I would rather get a real number. The managed `DriveInfo` class does not accept a share name, so the number has to come from the Windows call `GetDiskFreeSpaceEx`, which takes a directory and reports what the current user may still write, quotas included.

I only want that call as a fallback. When a listed drive contains the folder, `AvailableFreeSpace` stays the source, so nothing shifts for local disks or mapped letters. The fallback first checks for `PlatformID.Win32NT`, because the code also runs under Mono on Linux, where the kernel library does not exist. There an ordinary path lies below the root mount anyway, so the fallback should hardly ever be reached, and it answers null if it is.

The result folder need not exist when it is measured, and nothing may be created to find out. The Windows call fails for a missing directory, so I start with the full path and move to the parent after each failure until one answers or there is no parent left. Asking the nearest folder first is better than jumping to the share's root, since a subfolder may carry its own quota. Windows wants a closing backslash on the root of a share, so every folder is passed with exactly one.

There remains the case where nothing answers: the server is off, the name is wrong, or access is denied. Zero is a poor way to express that, because it reads as a full disk. Internally I carry a `long?`, where null means no reading. `AvailableBytes` is public and keeps its `long` return type, still giving 0 in that case, so other code that reads it has nothing to adapt.

The refusal itself stays for an unknown volume, but its text now says that the free space cannot be determined and that the location should be checked. I keep the code `OUTPUT_SPACE_INSUFFICIENT` rather than invent another. The diagnostics already turn any resource code other than the memory one into advice to change the output folder or free some space, and changing the folder is sensible advice here too. The conditions keep their meaning: a negative request is refused, and a request for 0 bytes passes even without a reading, just as 0 > 0 is false today.

`EnsureSpace` measures twice at present, once for the usage figures and once inside `RequireSpace`. On a local disk nobody notices, but on a share each reading is at least one round trip, and more when parents have to be tried. I take one reading there and use it for both the recorded minimum and the decision. This also means the recorded number is the one the decision was based on. Without a reading the recorded figure is 0, as it is now.

The periodic check in `CheckOperation` needs care for the same reason. It stores `now`, taken before the measurement, and becomes due again 1000 ms after that. If a share takes 1500 ms to answer, the next call finds the interval already over and measures again, so a job that calls it often would spend most of its time asking for free space. Storing the elapsed time once more after a successful measurement gives a full second of work between readings. The earlier assignment stays, so a refusal still marks the check as made. For a local disk the shift is only the few moments the measurement takes.

I leave the periodic check strict: if the share stops answering during a job, the job ends with the new message. Ignoring a missed reading would be gentler, but the output folder is then probably unreachable for the writes as well, and a clear reason beats a bare write error. The job deadline is tested before the measurement, so a slow answer can overrun it only until the next call.

A test should pin down that a local folder, existing or not, still gives a positive reading and creates nothing, and that an oversized request keeps its present code and text. On Windows, an administrative share of the local machine can stand in for a network folder and should give a positive number for a missing subfolder too. A share name that does not exist should yield 0 from `AvailableBytes` and the new message from `RequireSpace`, while a request for 0 bytes there still passes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Fixer.Core
 {
@@ -49,19 +50,24 @@
             {
                 resources.LastSpaceCheck = now;
                 RequireSpace(request.OutputDirectory, 16L * 1024 * 1024);
+                // A share can take long to answer; the next second counts from the answer, so that
+                // measuring never crowds out the work.
+                resources.LastSpaceCheck = resources.Watch.ElapsedMilliseconds;
             }
         }
         public static void EnsureSpace(RepairRequest request, long bytes)
         {
             CheckOperation(request);
-            long available = AvailableBytes(request.OutputDirectory);
+            // One reading serves the usage figures and the decision; on a share each costs a round trip.
+            long? measured = MeasureAvailable(request.OutputDirectory);
+            long available = measured ?? 0;
             if (request.Resources != null)
             {
                 request.Resources.Usage.EstimatedWorkBytes = Math.Max(request.Resources.Usage.EstimatedWorkBytes, bytes);
                 request.Resources.Usage.MinimumAvailableBytes = request.Resources.Usage.MinimumAvailableBytes == 0 ? available : Math.Min(request.Resources.Usage.MinimumAvailableBytes, available);
                 request.Resources.CheckOutputSpace = true;
             }
-            RequireSpace(request.OutputDirectory, bytes);
+            RequireMeasured(measured, bytes);
         }
         /// <summary>
         /// The folder need not exist; the volume that would hold it is measured and nothing is
@@ -69,16 +75,31 @@
         /// </summary>
         public static void RequireSpace(string directory, long bytes)
         {
-            long available = AvailableBytes(directory);
-            if (bytes < 0 || bytes > available) throw new ResourceException("OUTPUT_SPACE_INSUFFICIENT", "结果目录可用空间不足：需要约 " + (bytes / 1048576) + " MB。");
-        }
-        public static long AvailableBytes(string directory)
+            RequireMeasured(MeasureAvailable(directory), bytes);
+        }
+        /// <summary>
+        /// Without a reading (null) any positive need is refused, but the message does not claim that
+        /// the volume is full.
+        /// </summary>
+        static void RequireMeasured(long? available, long bytes)
+        {
+            if (bytes >= 0 && bytes <= (available ?? 0)) return;
+            throw new ResourceException("OUTPUT_SPACE_INSUFFICIENT", available == null
+                ? "无法确定结果目录的可用空间，请检查该位置是否可以访问。"
+                : "结果目录可用空间不足：需要约 " + (bytes / 1048576) + " MB。");
+        }
+        /// <summary>
+        /// Free bytes where the folder is or would be, network folders included; 0 when they cannot
+        /// be determined.
+        /// </summary>
+        public static long AvailableBytes(string directory) { return MeasureAvailable(directory) ?? 0; }
+        static long? MeasureAvailable(string directory)
         {
             string full = Path.GetFullPath(directory);
             // The longest mounted root that contains the folder is its volume, on Windows and Linux.
             var drive = DriveInfo.GetDrives().Where(item => { try { return item.IsReady && FolderScan.Within(full, item.RootDirectory.FullName); } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; } })
                 .OrderByDescending(item => item.RootDirectory.FullName.Length).FirstOrDefault();
-            return drive == null ? 0 : drive.AvailableFreeSpace;
+            return drive == null ? UnlistedVolume.AvailableBytes(full) : drive.AvailableFreeSpace;
         }
         /// <summary>
         /// Moves a finished candidate to a new name beside the others, such as "photo_恢复.jpg", then
@@ -181,6 +202,33 @@
         }
     }
 
+    /// <summary>
+    /// Free space of a folder that no listed drive contains, above all a network folder given by
+    /// its UNC path. Only Windows is asked; elsewhere there is no reading.
+    /// </summary>
+    static class UnlistedVolume
+    {
+        /// <summary>
+        /// Bytes this user may still write there, or null when Windows gives no answer. A folder
+        /// that does not exist yet is measured at its nearest parent that does; nothing is created.
+        /// </summary>
+        public static long? AvailableBytes(string full)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
+            for (string folder = full; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                ulong free;
+                // The root of a share is only accepted with its closing backslash.
+                if (GetDiskFreeSpaceEx(folder.TrimEnd('\\') + "\\", out free, IntPtr.Zero, IntPtr.Zero))
+                    return (long)Math.Min(free, (ulong)long.MaxValue);
+            }
+            return null;
+        }
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetDiskFreeSpaceEx(string directory, out ulong free, IntPtr total, IntPtr totalFree);
+    }
+
     public sealed class ResourceException : IOException
     {
         public string Code { get; }
